The speech bubble is placed over its speaker once, when it opens, and then stays at that spot for the whole `speechBubbleTime`. Characters that talk while walking leave their words hanging in the air behind them. If the speaker is destroyed mid-sentence, the bubble lingers over empty ground until its timer runs out.

The bubble should stay over its speaker, at the same offset, for as long as it is shown. If the speaker disappears, the bubble should close at once. Scenes that want the old fixed placement should be able to switch the following off from the inspector.

Today `TriggerSpeechBubble` activates the bubble and sets its text. It computes `speaker.position + speechBubbleOffset` a single time, calls `Show()`, and restarts the `HideSpeechBubble` coroutine. That coroutine waits `speechBubbleTime` and then calls `speechBubble.Hide()`. Nothing remembers who the speaker was, so nothing can move the bubble afterwards. The only speakers in the program are characters that call it with their own transform. Those are the very objects that walk around, so the frozen placement is the usual case, not a corner case.

For example, a speaker at (4, 0, 0) with the default offset of (0, 2, 0) gets a bubble at (4, 2, 0). Suppose the character walks to (7, 0, 1) during its three seconds of speech. With the present lines the bubble is still at (4, 2, 0), three units away from whoever is talking. With the new lines it ends that walk at (7, 2, 1).

The fix needs the controller to remember the speaker and to reapply the placement every frame while the bubble is up. I keep a private `speechBubbleSpeaker` transform and a `speechBubbleShown` flag next to the existing `hideSpeechBubble` field. I also add a public `speechBubbleFollowsSpeaker` option, defaulting to true, beside the other bubble settings. It is public for the same reason `speechBubbleOffset` and `speechBubbleTime` are: those are tuned in the inspector. A scene that relies on a bubble staying where it opened can turn following off and get exactly the present behaviour.

The per-frame work goes into `LateUpdate` on the controller rather than a second coroutine. Character movement probably happens in `Update`. `LateUpdate` runs after every `Update` of the frame, so the bubble lands on the speaker's final position for that frame instead of trailing one frame behind. A coroutine yielding `null` resumes after `Update` too, but its order relative to other scripts' coroutines is less obvious. It would also have to be started and stopped in step with the existing hide coroutine, which is exactly the bookkeeping I want to avoid.

Placing the bubble becomes a small `PlaceSpeechBubble` helper that reads the stored speaker. `TriggerSpeechBubble` calls it right after storing the speaker, so the first frame looks exactly as it does now. `LateUpdate` calls it on every later frame. One formula in one place means the opening position and the followed position cannot drift apart if someone later changes how the offset is applied.

Closing is factored out too. The end of `HideSpeechBubble` now calls a `CloseSpeechBubble` method. It calls `speechBubble.Hide()` as before, then clears the shown flag, the stored speaker and `hideSpeechBubble`. The bubble stops following at the moment it is told to hide. If `Hide()` plays a fade-out, the bubble holds still during that fade; I accept that, since I do not know how long such an animation runs. Clearing `hideSpeechBubble` inside the coroutine that it refers to is harmless, because the coroutine has nothing left to do after that line. The null check in `TriggerSpeechBubble` then simply skips `StopCoroutine` for a bubble that has already closed.

The speaker being destroyed is the edge case that needs the separate flag. Unity's overloaded equality makes a destroyed `Transform` compare equal to null. A field that was never set also compares equal to null, so null alone cannot tell "nobody is speaking" from "the speaker just died". The `speechBubbleShown` flag settles it. When the flag is false, `LateUpdate` returns at once. When it is true but the speaker compares equal to null, the speaker is gone. In that case I stop the pending hide coroutine and close the bubble immediately. A bubble that follows someone has nowhere sensible to be once that someone no longer exists, and leaving it at the last known spot for the rest of its time is the stale look this task is about.

That immediate close only applies when following is on. With `speechBubbleFollowsSpeaker` off, `LateUpdate` returns before it ever looks at the speaker. The bubble then behaves exactly as now, including waiting out its timer after the speaker is destroyed. Turning the option off therefore really does restore the old behaviour in every case. I state this in the option's summary.

Re-triggering while a bubble is already up keeps working the way it does today. The old hide coroutine is stopped, the text is replaced and a new timer starts. The stored speaker is overwritten, so if a different character speaks, the bubble jumps to that character and follows it from then on. The shared single-bubble design stays as it is. Only its placement becomes live.

Nothing callers pass changes. `TriggerSpeechBubble(string, Transform)` keeps its signature. The message text is still set before `Show()`, so reading `speechBubble.message.text` straight after a greeting still yields "Ooohhh... Hello!". `speechBubbleOffset` keeps its meaning as a world-space offset from the speaker's position. The summary of `TriggerSpeechBubble` no longer tells the whole story, so I extend it to say the bubble keeps over a moving speaker when following is on.

Costs stay small. `LateUpdate` is one boolean check on frames without a bubble, and one vector addition and assignment on frames with one. The controller is a single instance, so there is no per-character overhead. I add no null guard on `speechBubble` itself: the shown flag only becomes true inside `TriggerSpeechBubble`, which already dereferences the bubble.

A play-mode test should trigger the bubble over a transform, move the transform, step a frame and assert the bubble sits at the new position plus the offset. A second case should turn `speechBubbleFollowsSpeaker` off and check the bubble stays at its opening position. A third should destroy the speaker during speech, step a frame, and check that the bubble has been hidden well before `speechBubbleTime` elapses. A fourth should check that the bubble no longer moves with the speaker after the timer has run out.

@@ -17,7 +17,14 @@
         public SpeechBubble speechBubble;
         public Vector3 speechBubbleOffset = new Vector3(0, 2, 0);
         public float speechBubbleTime = 3f;
+        /// <summary>
+        /// Whether the speech bubble keeps over its speaker while the speaker moves, and closes at once if the
+        /// speaker is destroyed. When off, the bubble stays where it was opened until speechBubbleTime runs out.
+        /// </summary>
+        public bool speechBubbleFollowsSpeaker = true;
         IEnumerator hideSpeechBubble;
+        Transform speechBubbleSpeaker;
+        bool speechBubbleShown;
         public GameObject upgradeView;
         public GameObject rewardTextFX;
         public GameObject survivorsView;
@@ -30,6 +37,25 @@
         void Awake()
         {
             instance = this;
+        }
+
+        /// <summary>
+        /// Runs after the characters have moved this frame, so the speech bubble does not trail its speaker.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!speechBubbleShown || !speechBubbleFollowsSpeaker)
+            {
+                return;
+            }
+            if (speechBubbleSpeaker == null)
+            {
+                // The speaker is gone: the bubble has nobody left to follow, so it closes now.
+                StopCoroutine(hideSpeechBubble);
+                CloseSpeechBubble();
+                return;
+            }
+            PlaceSpeechBubble();
         }
 
         /// <summary>
@@ -75,13 +101,16 @@
         }
 
         /// <summary>
-        /// The speech bubble says the text over the speaker for speechBubbleTime seconds.
+        /// The speech bubble says the text over the speaker for speechBubbleTime seconds, and keeps over
+        /// the speaker as it moves when speechBubbleFollowsSpeaker is on.
         /// </summary>
         public void TriggerSpeechBubble(string text, Transform speaker)
         {
             speechBubble.gameObject.SetActive(true);
             speechBubble.message.text = text;
-            speechBubble.transform.position = speaker.position + speechBubbleOffset;
+            speechBubbleSpeaker = speaker;
+            speechBubbleShown = true;
+            PlaceSpeechBubble();
             speechBubble.Show();
             if (hideSpeechBubble != null)
             {
@@ -94,7 +123,23 @@
         IEnumerator HideSpeechBubble()
         {
             yield return new WaitForSeconds(speechBubbleTime);
+            CloseSpeechBubble();
+        }
+
+        /// <summary>
+        /// Hides the speech bubble and lets go of its speaker, so it is no longer moved.
+        /// </summary>
+        void CloseSpeechBubble()
+        {
             speechBubble.Hide();
+            speechBubbleShown = false;
+            speechBubbleSpeaker = null;
+            hideSpeechBubble = null;
+        }
+
+        void PlaceSpeechBubble()
+        {
+            speechBubble.transform.position = speechBubbleSpeaker.position + speechBubbleOffset;
         }
         /// <summary>
         /// Bursts amount coins from the object over time seconds after delay, through a CoinDispenser
